Solid rectangles built at any angle other than exactly 0 degrees do nothing when a circle runs into them: the circle passes straight through, even though the constructor takes an angle and sets a facing. That makes slopes, tilted walls and upside-down pieces (180 or 360 degrees) useless as obstacles. Rotated rectangles should push an overlapping circle back out, flush against the face or corner it hit, behaving like the aligned case: only when the circle moves into that surface, and without touching its velocity. Rectangles made with the parameterless constructor should keep behaving as they do now.

Today `Update(SolidCircle)` only acts when `isAligned` is true and `Collided` reports an overlap, and it then hands the circle to `AxisAlignedCollision`. `isAligned` is set only when the constructor's `degrees` is exactly 0. Every other angle leaves it false, so the method body never runs for those rectangles. A wall built at 90 or 45 degrees, or even at 180 or 360 where the shape is geometrically still axis aligned, is a solid that is not solid. The class comment admits as much ("rotated rectangles get no response here").

The constructors already do half the work: they turn the angle into a unit vector (cos, sin) and assign it to `FrontDirection`. So the orientation is known at construction. What is missing is a collision test and a resolution that use it.

The approach I want is the standard oriented-rectangle-versus-circle one. I move the circle's center into the rectangle's own frame, with width along the facing (cos, sin) and height along the perpendicular (−sin, cos). There the rectangle is an ordinary box from −Width/2 to Width/2 and −Height/2 to Height/2. I clamp the local center to that box to get the nearest point. If the distance to it is less than the radius, the shapes overlap and the separating direction is from that point toward the center. The resting position is the nearest point plus the radius along that normal. Then I rotate the normal and the resting point back into world space. This covers faces and corners in one rule, and corners matter on a rotated block much more than on an aligned one.

I keep the cosine and sine as float fields instead of reading `FrontDirection` back each frame. The constructor computes them anyway, so storing them costs nothing. It also keeps the math independent of whatever the library does with that property. The fields start at 1 and 0, so a rectangle from the parameterless constructor has a sane, unrotated facing. Both angled constructors assign them before building `FrontDirection` from the same two values.

I do not reuse `Collided` for the rotated path. It probably tests the unrotated bounds, or something close to them. Even if it handled rotation, the resolution needs the nearest point and the penetration direction anyway, so the new method does its own overlap test and returns early when there is none. That is why `Update` calls it unconditionally for rotated rectangles, while the aligned branch keeps its `Collided` gate exactly as today.

The parameterless constructor needs care. It leaves `isAligned` false. If I dispatched on `!isAligned`, those rectangles would suddenly start resolving collisions, which is a behaviour change nobody asked for. So I add a separate `isRotated` flag that only the angled constructors set, as the negation of `isAligned`. The parameterless path leaves both false and still does nothing. `Block` overrides `Update` and calls `AxisAlignedCollision` itself, so it is not affected. `Wall` inherits `Update` and now responds when built at an angle. I leave `isAligned` exactly as it is, so 180 and 360 still take the rotated path. That path handles them correctly, since (cos, sin) is about (−1, 0) or (1, 0) and the box maps onto itself.

To match the aligned resolution, the rotated one only moves the circle when it is travelling into the surface it touches. I take the dot product of the circle's velocity with the world-space outward normal and return if it is zero or positive. A circle at rest is therefore never moved, as with the aligned edges, and a circle already moving away is left alone. Velocity is never written, so bouncing or sliding stays the caller's business.

The deepest case is a center that is already inside the rectangle. The nearest point then equals the center and the distance is zero, so there is no direction to normalise. For that case I compare the overlap on each local axis, Width/2 − |localX| against Height/2 − |localY|, and leave through the axis with less overlap. A tie goes to the height axis, the rotated counterpart of the aligned code preferring the top. The sign follows the local coordinate, with 0 treated as positive. The resting coordinate on that axis becomes ±(half extent + radius), and the other coordinate is kept. Exactly touching (distance equal to radius) counts as no contact, which avoids nudging a circle that is already flush.

Here is a worked case. Take a rectangle at (0, 0), width 4, height 2, degrees 90, so it covers x from −1 to 1 and y from −2 to 2. The circle has radius 1, sits at (1.5, 0) and has velocity (−1, 0). Today `isAligned` is false and `Update` does nothing, so the circle keeps overlapping by half a unit and keeps moving in. With the new code the float cosine is about 6.1e−17 and the sine is 1. That gives localX ≈ 0 and localY = −1.5. The clamp gives the nearest point (0, −1) at distance 0.5, which is below 1, so there is contact. The local normal is (0, −1), which is about (1, 0) in world space. The velocity dot that normal is −1, so the circle is resolved. The local rest point (0, −2) maps back to about (2, 0), flush with the face at x = 1.

A second case is a circle at (0, 3) falling with velocity (0, −1) onto that same rectangle. Locally it is at (3, 0). The nearest point is (2, 0) at distance 1, which is not less than the radius, so nothing changes. It is already resting exactly on the top end.

The class header comment has to change, since rotated rectangles now do get a response. The comment in `Update` should mention the separate path. Both constructors change in the same way. The new method is public and virtual, like `AxisAlignedCollision`, so subclasses can override it.

A test should pin down several things: the 90-degree example moving the circle to x of about 2 and leaving its velocity unchanged; a stationary circle overlapping a rotated rectangle staying where it is; a 45-degree rectangle pushing a circle out along the diagonal normal at a corner; a circle whose center is inside choosing the smaller-overlap axis; a rectangle from the parameterless constructor never moving anything; and a 0-degree rectangle behaving exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Serves as a base for solid rectangles that push a circle back out of themselves. A constructor
  * sets size, position and facing from an angle in degrees. Update(SolidCircle) passes an
- * overlapping circle to AxisAlignedCollision only when the rectangle was built unrotated. The
- * resolution only moves the circle's center flush against one edge and never changes its velocity,
- * and rotated rectangles get no response here.
+ * overlapping circle to AxisAlignedCollision when the rectangle was built unrotated, and any circle
+ * to RotatedCollision when it was built at another angle. Both resolutions only move the circle's
+ * center flush against an edge (or, for rotated rectangles, a corner) and never change its
+ * velocity. Rectangles from the parameterless constructor get no response.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
         /// </summary>
         protected bool isAligned;
 
+        /// <summary>
+        /// Set by the angled constructors whenever the rectangle is not aligned, so those
+        /// rectangles are resolved in their own frame; the parameterless constructor leaves it false.
+        /// </summary>
+        protected bool isRotated;
+
+        /// <summary>
+        /// Cosine and sine of the construction angle, kept so the facing does not have to be
+        /// recovered from FrontDirection on every update. They default to an unrotated facing.
+        /// </summary>
+        protected float facingCos = 1f;
+        protected float facingSin = 0f;
+
         public SolidRectangle()
             : base()
         {
@@ -34,12 +48,15 @@
             // Builds a unit facing vector from the angle. For example, 90 degrees gives about (0,
             // 1), because the cosine of the rounded angle is tiny but not exactly zero.
             double radians = degrees * (Math.PI / 180.0d);
-            FrontDirection = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+            facingCos = (float)Math.Cos(radians);
+            facingSin = (float)Math.Sin(radians);
+            FrontDirection = new Vector2(facingCos, facingSin);
 
             if (degrees == 0)
                 isAligned = true;
             else
                 isAligned = false;
+            isRotated = !isAligned;
         }
 
         /// <summary>
@@ -52,13 +69,16 @@
             Height = incHeight;
 
             double radians = degrees * (Math.PI / 180.0d);
-            FrontDirection = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+            facingCos = (float)Math.Cos(radians);
+            facingSin = (float)Math.Sin(radians);
+            FrontDirection = new Vector2(facingCos, facingSin);
             Texture = incTexture;
 
             if (degrees == 0)
                 isAligned = true;
             else
                 isAligned = false;
+            isRotated = !isAligned;
         }
 
         /// <summary>
@@ -71,9 +91,14 @@
         public virtual void Update(SolidCircle incCircle)
         {
             // Collided is checked first so that the edge tests below can assume the two shapes
-            // already overlap.
-            if (isAligned && Collided(incCircle))
-                AxisAlignedCollision(incCircle);
+            // already overlap. Rotated rectangles do their own overlap test in their own frame.
+            if (isAligned)
+            {
+                if (Collided(incCircle))
+                    AxisAlignedCollision(incCircle);
+            }
+            else if (isRotated)
+                RotatedCollision(incCircle);
         }
 
         /// <summary>
@@ -126,5 +151,74 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Resolves a circle against a rectangle built at a non-zero angle. The circle's center is
+        /// moved into the rectangle's own frame, where width lies along the facing and height across
+        /// it, and is pushed out along the normal of the nearest edge or corner. Like the aligned
+        /// case, the circle is only moved when it is travelling into that surface, and its velocity
+        /// is never changed.
+        /// </summary>
+        public virtual void RotatedCollision(SolidCircle incCircle)
+        {
+            float halfWidth = this.Width / 2;
+            float halfHeight = this.Height / 2;
+            float radius = incCircle.Radius;
+
+            // Circle center relative to the rectangle, expressed in the rectangle's own axes
+            float offsetX = incCircle.CenterX - this.CenterX;
+            float offsetY = incCircle.CenterY - this.CenterY;
+            float localX = offsetX * facingCos + offsetY * facingSin;
+            float localY = -offsetX * facingSin + offsetY * facingCos;
+
+            // Closest point of the rectangle to the circle center
+            float closestX = MathHelper.Clamp(localX, -halfWidth, halfWidth);
+            float closestY = MathHelper.Clamp(localY, -halfHeight, halfHeight);
+            float deltaX = localX - closestX;
+            float deltaY = localY - closestY;
+            float distanceSquared = deltaX * deltaX + deltaY * deltaY;
+
+            if (distanceSquared >= radius * radius)
+                return;
+
+            float normalX, normalY, restX, restY;
+            if (distanceSquared > 0)
+            {
+                float distance = (float)Math.Sqrt(distanceSquared);
+                normalX = deltaX / distance;
+                normalY = deltaY / distance;
+                restX = closestX + normalX * radius;
+                restY = closestY + normalY * radius;
+            }
+            else
+            {
+                // Center is inside the rectangle: leave through the axis with the least overlap
+                float overlapX = halfWidth - Math.Abs(localX);
+                float overlapY = halfHeight - Math.Abs(localY);
+                if (overlapY <= overlapX)
+                {
+                    normalX = 0;
+                    normalY = localY < 0 ? -1 : 1;
+                    restX = localX;
+                    restY = normalY * (halfHeight + radius);
+                }
+                else
+                {
+                    normalX = localX < 0 ? -1 : 1;
+                    normalY = 0;
+                    restX = normalX * (halfWidth + radius);
+                    restY = localY;
+                }
+            }
+
+            // Only respond when the circle is moving into the surface
+            float worldNormalX = normalX * facingCos - normalY * facingSin;
+            float worldNormalY = normalX * facingSin + normalY * facingCos;
+            if (incCircle.VelocityX * worldNormalX + incCircle.VelocityY * worldNormalY >= 0)
+                return;
+
+            incCircle.CenterX = this.CenterX + restX * facingCos - restY * facingSin;
+            incCircle.CenterY = this.CenterY + restX * facingSin + restY * facingCos;
+        }
     }
 }
